The tile strip settings hold a tile height, a tile width, a separator width and an orientation, but nothing says what they mean together. Code that draws or measures a strip must decide for itself which size applies, how separators add up and what a negative value means. The settings should answer this: tile length along the strip, spacing, total length, where a tile starts, and which tile lies at a position. Negative sizes count as zero, and negative counts or indexes are refused. Listeners should also hear when the tile length or spacing may have changed. Stored values and designer settings stay as they are.

The class today is a bag of settings. The setters for TileHeight, TileWidth, SepratorWidth and IsHorizontal each store what they are given and raise OnPropertyChanged with their own name. That is enough for an editor, but the four values only mean something in combination, and the combination is written down nowhere in code.

The rule is half visible in the designer attributes. TileHeight is hidden when IsHorizontal is true, and the comment above it says TileWidth is hidden for the opposite value. So a horizontal strip is sized by its tile width and a vertical one by its tile height. Anyone laying out a strip has to find that in an attribute meant for the property editor and then repeat it.

Because each setter keeps its value regardless of orientation, the hidden size does not go away. A strip switched from vertical to horizontal still holds its old tile height. Reading the wrong one gives no error, only a plausible number, and that is the sort of mistake I want to make hard.

I put the answer on the settings class itself, since it owns all four inputs. TileExtent is the length of one tile along the strip: the width when isHorizontal is true, the height otherwise. TilePitch is the distance from the start of one tile to the start of the next, which is the extent plus the separator. Everything else follows from those two numbers.

On top of them come three methods. GetStripLength gives the total for a number of tiles, with separators only between tiles and none after the last. GetTileOffset gives the start of a tile by index. GetTileIndexAt goes the other way, from a position to a tile, and returns -1 for a separator, for a position outside the strip, or when tiles have no length at all.

Take a tile width of 120, a tile height of 80, a separator of 4 and a horizontal strip. Under the present lines I can read back 120, 80, 4 and true, and the rest is my problem. Under the new ones the extent is 120 and the pitch 124, three tiles take 368, and tile 2 starts at 248. Position 122 falls in the first separator and gives -1, while 124 gives tile 1. Setting IsHorizontal to false turns the extent into 80, the pitch into 84 and the three-tile length into 248.

Negative values need a decision, because the setters accept them. With a separator of -4 and the same width, plain addition would place tiles 116 apart and make them overlap. I could clamp in the setters, but that would alter what a saved strip reads back, which is a separate matter. So the stored number stays -4 and only the derived members read it as 0, giving a pitch of 120 and a three-tile length of 360.

Zero is the other awkward value. A strip whose size has never been set probably means that the size is left to the renderer. I do not invent a fallback: the extent is 0, and GetTileIndexAt returns -1 before it divides. That early return also covers the case where both extent and separator are 0, which would otherwise be a division by zero. The strip length in that state is just the separators, so three tiles with a separator of 4 give 8.

Arguments are treated differently from settings. A negative tile count or index is a mistake by the calling code, not something a designer typed, so it throws ArgumentOutOfRangeException. A count of 0 is legitimate and gives a length of 0. A negative position is legitimate as well, since a pointer can sit before the strip, so it yields -1 and does not throw.

Since TileExtent and TilePitch are properties that depend on others, a listener bound to them would go stale if only the four original names were announced. The setters therefore announce the derived names too. TileHeight does so only when the strip is vertical and TileWidth only when it is horizontal, because the hidden size has no influence. SepratorWidth announces just TilePitch, and IsHorizontal announces both.

That is a change a subscriber can notice. Setting TileHeight to 90 on a vertical strip raises TileHeight today; afterwards it raises TileHeight, then TileExtent, then TilePitch. On a horizontal strip it still raises TileHeight alone. The original name always comes first. I keep the existing habit of raising without an equality check, so assigning the same value again still notifies, and the header comment gets a sentence about the additional names.

The two new properties must not turn into settings. They have no setter and carry no WritableValue, which is probably what decides storage, and I mark them Browsable(false) from System.ComponentModel so that a standard property grid leaves them out. Whether the designer's own editor honours that attribute still has to be checked. Making them methods would avoid the question, but then there would be no property name to notify about.

The header also mentions a fill mode, and I leave it out of the arithmetic on purpose. It probably lets a renderer stretch or distribute tiles within the available space, which this class knows nothing about. The results are thus nominal figures taken from the configured sizes, and the comment on TileExtent says so. The sums are ordinary int arithmetic, which is ample for pixel sizes, so I do not add overflow handling.

Tests should pin the horizontal and vertical figures above, including that the hidden size is ignored. They should hit the boundaries of GetTileIndexAt: 119 gives 0, 120 and 123 give -1, 124 gives 1, and 368 with three tiles gives -1. Beyond that I want a negative separator that still reads back as -4, the all-zero strip returning -1 without an exception, the throwing arguments, and the sequence of names raised by each of the four setters in both orientations.

@@ -2,7 +2,8 @@
  * Holds the designer settings of a tile strip: the flow chosen for it, tile size, separator width
  * and colour, fill mode, orientation and CSS classes. FlowId overrides the base property only to
  * attach its own editor and validation attributes. Every other setter stores its value and raises
- * OnPropertyChanged without an equality check.
+ * OnPropertyChanged without an equality check. The size, separator width and orientation setters
+ * also announce TileExtent and TilePitch, the derived values that the layout methods are built on.
  */
 using NorbeTix.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -12,6 +13,7 @@
 using NorbeTix.UI.Forms;
 using TorveNor.Design.Properties.Attributes;
 using System;
+using System.ComponentModel;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// TileHeight and TileWidth are hidden by opposite values of IsHorizontal (true here, false
-        /// for TileWidth), so the two settings are keyed to opposite orientations.
+        /// for TileWidth), so the two settings are keyed to opposite orientations. TileExtent
+        /// returns the one that applies.
         /// </summary>
         [WritableValue]
         [PropertyHiddenByValue("IsHorizontal", true, true)]
@@ -63,6 +66,8 @@
             {
                 _tileHeight = value;
                 OnPropertyChanged("TileHeight");
+                if (!isHorizontal)
+                    OnTileExtentChanged();
             }
         }
         
@@ -76,6 +81,8 @@
             {
                 tileWidth = value;
                 OnPropertyChanged("TileWidth");
+                if (isHorizontal)
+                    OnTileExtentChanged();
             }
         }
 
@@ -92,6 +99,7 @@
             {
                 _sepratorWidth = value;
                 OnPropertyChanged("SepratorWidth");
+                OnPropertyChanged("TilePitch");
             }
         }
         [WritableValue]
@@ -121,6 +129,7 @@
             get { return isHorizontal; }
             set { isHorizontal = value;
                 OnPropertyChanged("IsHorizontal");
+                OnTileExtentChanged();
                 }
         }
 
@@ -154,6 +163,78 @@
             }
         }
 
+        /// <summary>
+        /// Length of one tile along the strip: TileWidth when horizontal, TileHeight otherwise.
+        /// A negative size counts as 0. This is the configured size; FillMode is not considered.
+        /// </summary>
+        [Browsable(false)]
+        public int TileExtent
+        {
+            get { return Math.Max(0, isHorizontal ? tileWidth : _tileHeight); }
+        }
+
+        /// <summary>
+        /// Distance from the start of one tile to the start of the next, which is the tile plus one
+        /// separator. A negative separator width counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int TilePitch
+        {
+            get { return TileExtent + Math.Max(0, _sepratorWidth); }
+        }
+
+        /// <summary>
+        /// Total length of a strip with the given number of tiles. Separators stand only between
+        /// tiles, so there is none after the last one.
+        /// </summary>
+        public int GetStripLength(int tileCount)
+        {
+            if (tileCount < 0)
+                throw new ArgumentOutOfRangeException("tileCount");
+            if (tileCount == 0)
+                return 0;
+            return (tileCount - 1) * TilePitch + TileExtent;
+        }
+
+        /// <summary>
+        /// Start of the tile with the given zero-based index, measured from the start of the strip.
+        /// </summary>
+        public int GetTileOffset(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return index * TilePitch;
+        }
+
+        /// <summary>
+        /// Zero-based index of the tile at a position along the strip, or -1 when the position is
+        /// on a separator or outside the strip, or when the tiles have no length.
+        /// </summary>
+        public int GetTileIndexAt(int position, int tileCount)
+        {
+            if (tileCount < 0)
+                throw new ArgumentOutOfRangeException("tileCount");
+
+            int extent = TileExtent;
+            if (position < 0 || extent == 0)
+                return -1;
+
+            int pitch = TilePitch;
+            int index = position / pitch;
+            if (index >= tileCount || position % pitch >= extent)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// TilePitch contains TileExtent, so both are announced together.
+        /// </summary>
+        private void OnTileExtentChanged()
+        {
+            OnPropertyChanged("TileExtent");
+            OnPropertyChanged("TilePitch");
+        }
+
 
     }
 }
